Scans that visit several bus addresses lose what they have already found. On LIN, a MISADEX slave that is recognised at one address is forgotten when a later address yields nothing. A bus collision seen early is overwritten by a later clean check or by the UART attempt that follows. On CAN, a full range scan gives up at the first device whose version cannot be read, even if a readable one sits further along. A scan should return the best device it found, leave that device selected, and report a collision seen at any point.

The trouble is in the places where detection walks over more than one address. Each of those loops has to turn several answers into one result, and today neither does it with any rule about which answer matters more. The LIN loop lets the last address decide, and the CAN loop lets the first device that answers decide, readable or not. Both lose information that the code has already obtained.

On LIN, every pass of the foreach assigns enDeviceBootloaderClasses from Detection_MISADEX_LIN_Bootloader, so the value returned is whatever the last address gave. With addresses 0x10 and 0x11, a recognised slave at 0x10 and None at 0x11, the method returns None. The chain in GetConnectedBootloader is guarded on None, so it then carries on to the UART step as though the bus were empty. The comment above the loop describes this outcome plainly, but I see no reason why address order should decide whether a slave exists.

The collision flag suffers in the same loop. The search over the bus sets bBusCollisionDetected, and then each address writes the same variable through its out argument. If the search reports true and the two addresses that follow both report false, the caller gets false. The flag is named as a statement that a collision was detected, so a later clean address should not be able to take it back.

There is a second overwrite one level up. The LIN step and the UART step in GetConnectedBootloader both pass the same out variable. When the mask holds both flags and LIN ends as None after a collision, the UART probe writes over the value. Mending only the loop would leave this hole open, so both levels need the same treatment: the UART step gets its own local, which is then combined with what LIN has left behind.

For the LIN result I want an explicit ranking: a recognised class beats Unknown, and Unknown beats None. Between two results of equal rank the later one wins. That tie rule is deliberate. Today, on a bus where every address is recognised, the last one is returned, and a caller with such a bus should keep getting exactly that. Picking the first match would be just as easy to write, but it would change which slave ends up selected on buses that work well now.

Returning the right class is not enough, because the shared Bootloader property matters as well. Detection_MISADEX_LIN_Bootloader probably leaves its candidate there, and a later address that comes to nothing can replace it. I therefore remember the object that is in Bootloader at the moment a result is kept, and put it back once all addresses are done. I only assign when the property no longer refers to that object, so a bus whose last address wins sees no extra write to the property. When nothing is found at all, Bootloader stays as the last address left it, as happens today.

Taking the two-address example through the new loop: 0x10 gives a recognised class, which replaces None, and its object is remembered. 0x11 gives None, which never replaces anything. The method puts the remembered object back if needed and returns the class from 0x10. If 0x10 gives Unknown and 0x11 a recognised class, the second takes over; in the opposite order, the recognised class stays. If both give None, the result is None as before.

I considered breaking out of the LIN loop at the first recognised slave, which is shorter. It would be wrong here. BootloaderList is created afresh just before the loop, which suggests that the addresses are meant to be gathered together, and stopping early would leave the remaining slaves unvisited. It would also hide any collision that shows up at a later address. So every address is still read out, and the progress reports keep their present text and numbering.

The CAN scan has the mirror image of the problem. When a device answers but its version cannot be read, the loop reports BOOTLOADER_DETECTION_FAILED and returns Unknown on the spot. Suppose a full scan meets such a device at index 2 while a readable one sits at index 5. Under the present lines the scan ends at 2 and index 5 is never tried. Under the new lines, index 2 is reported as failed with instance number 2, Unknown is kept as the provisional result, and the loop moves on until index 5 gives a readable version.

If no later index is readable, the scan returns the provisional Unknown, so the caller still learns that something answered. Without a full range scan the loop runs one pass and then leaves, which means a single unreadable target gives Unknown exactly as it does now. The instance counter must keep rising for unreadable indices as well as missed ones, otherwise the progress numbers would drift away from the index. Dropping the return lets the code fall through to the existing increment, so that works without a second one, and only the comment there needs to say so.

I leave the finally block's decision alone. It puts an UnknownBootloader into the shared property when BootloaderList is empty, and that also covers the Unknown outcome, which now comes from the return after the block instead of from inside the loop. Its comment mentions Unknown returns above it, so that wording has to change. The provisional result is declared before the try, because the return after the finally block needs it.

The cost is time. A full CAN scan that meets an unreadable device now goes through the remaining indices where it used to stop, so it can take as long as a full scan with no device at all. I accept that, because a caller who asks for the full range presumably wants it covered. What still has to be checked is whether a device that has answered at one index disturbs Connect at the next one; the loop already moves on from an index whose connection succeeded but which is not alive, so I expect no trouble.

Callers keep their signatures. The overload that takes a classification discards the collision flag and will not notice that part, while the one that exposes the flag can now hand back true where it used to hand back false. Port detection passes false for the full range, so its CAN behaviour stays as it is, though a LIN slave that used to be masked by a later address can now surface there. Those differences are the point of the work. I also need to confirm that reading out a later, rejected slave does not disturb other state set up for the kept one.

Tests should pin the ranking with simulated buses: recognised then None, None then recognised, Unknown on either side of a recognised slave, and two recognised slaves where the later one wins. Each should check the returned class and the object in Bootloader together. For collisions, one case should raise the flag in the search only, one at the first address only, and one on LIN with a UART attempt following. For CAN, an unreadable index 2 with a readable index 5 should give the readable device, and the same bus without index 5 should still give Unknown.

@@ -89,13 +89,18 @@
 				if (enBootloaderClass == EBootloaderClasses.None && oBootloaderClass.HasFlag(EBootloaderClasses.LD_LIN__R8C_STM32_FM4_STM8)) 
 					enBootloaderClass = GetConnectedLDLINBootloader();
 				
-				// The LIN and UART MISADEX probes both write bBusCollisionDetected. The caller only
-				// sees the value from the last MISADEX probe that ran.
+				// The LIN and UART MISADEX probes both report bus collisions. The caller sees true
+				// if either of them met one, even when the other ran clean.
 				if (enBootloaderClass == EBootloaderClasses.None && oBootloaderClass.HasFlag(EBootloaderClasses.MISADEX_LIN)) 
 					enBootloaderClass = GetConnectedMISADEXBootloaderOnLIN(out bBusCollisionDetected, bFullAddressRangeScan, oDeviceClassification);
 				
 				if (enBootloaderClass == EBootloaderClasses.None && oBootloaderClass.HasFlag(EBootloaderClasses.MISADEX_UART))
-					enBootloaderClass = GetConnectedMISADEXBootloaderOnUART(out bBusCollisionDetected, bFullAddressRangeScan, oDeviceClassification);
+				{
+					bool bCollisionDetectedOnUART;
+					
+					enBootloaderClass = GetConnectedMISADEXBootloaderOnUART(out bCollisionDetectedOnUART, bFullAddressRangeScan, oDeviceClassification);
+					bBusCollisionDetected |= bCollisionDetectedOnUART;
+				}
 				
 				if (enBootloaderClass == EBootloaderClasses.None && LegacyDeviceDetection && oBootloaderClass.HasFlag(EBootloaderClasses.FASTLIN_BOOTROM)) 
 					enBootloaderClass = GetConnectedFastLINBootloader();
@@ -205,6 +210,9 @@
 		/// the LDCANBootloader constructor; without it, one default-constructed probe runs and the
 		/// loop breaks after the first pass. In a full scan where a device answers only at index 3,
 		/// indices 0..2 miss, the counter reads 3 and InitBootloader gets 3 as its extra argument.
+		/// A device that answers without a readable version does not end a full scan. The remaining
+		/// indices are still tried, the first readable device wins, and Unknown is returned only
+		/// if none of them can be read.
 		/// </summary>
 		private EBootloaderClasses GetConnectedLDCANBootloader(bool bFullAddressRangeScan = false)
 		{	
@@ -219,6 +227,10 @@
 			}
 			
 			ShowAndLogDebugMessage("Testing for FM3 LD-CAN bootloader...", EDebugLevel.INFORMATION);
+			
+			// Result for a scan without any readable device: None, or Unknown as soon as one index
+			// has answered.
+			var enScanResult = EBootloaderClasses.None;
 			
 			try
 			{	
@@ -257,11 +269,13 @@
 						{
 							UpdateCommInfo(ECommInfoUpdate.BOOTLOADER_DETECTION_FAILED, "LD CAN BL", nInstanceCounter.ToString());
 							
-							return EBootloaderClasses.Unknown;
+							// Only remembered here, because a later index may still hold a
+							// readable device.
+							enScanResult = EBootloaderClasses.Unknown;
 						}
 					}
-					// nInstanceCounter rises once per missed index, so it always equals bIndex
-					// when it is reported.
+					// nInstanceCounter rises once per missed or unreadable index, so it always
+					// equals bIndex when it is reported.
 					nInstanceCounter++;
 					
 					if (!bFullAddressRangeScan) 
@@ -270,14 +284,14 @@
 			}
 			finally
 			{
-				// The finally block also runs on the success and Unknown returns above. Bootloader
-				// therefore keeps the probe object only if BootloaderList has gained an entry by
-				// then, and this method itself adds none.
+				// The finally block also runs on the success return above. Bootloader therefore
+				// keeps the probe object only if BootloaderList has gained an entry by then, and
+				// this method itself adds none.
 				if(BootloaderList == null || BootloaderList.Count == 0)
 					Bootloader = new UnknownBootloader(SerialPort);
 			}
 			
-			return EBootloaderClasses.None;
+			return enScanResult;
 		}
 		
 		/// <summary>
@@ -407,9 +421,63 @@
 		}
 		
 		/// <summary>
+		/// Ranks the results of a scan over several addresses: a recognised class beats Unknown,
+		/// and Unknown beats None. Between two results of the same rank the later one wins.
+		/// </summary>
+		private static bool SupersedesScanResult(EBootloaderClasses enNewResult, EBootloaderClasses enKeptResult)
+		{
+			if (enNewResult == EBootloaderClasses.None)
+				return false;
+			
+			if (enNewResult != EBootloaderClasses.Unknown)
+				return true;
+			
+			return enKeptResult == EBootloaderClasses.None || enKeptResult == EBootloaderClasses.Unknown;
+		}
+		
+		/// <summary>
+		/// Reads out every given slave address and returns the best result of the scan. The device
+		/// behind that result is left in Bootloader, and bBusCollisionDetected is only ever raised
+		/// here, never cleared.
+		/// </summary>
+		private EBootloaderClasses ReadOutMISADEXSlavesOnLIN(List<byte> bAdresses, EDeviceClassifications oDeviceClassification, ref bool bBusCollisionDetected)
+		{
+			var enScanResult = EBootloaderClasses.None;
+			var oFoundBootloader = Bootloader;
+			var nInstanceCounter = 0;
+			
+			foreach (byte bAdress in bAdresses)
+			{
+				bool bCollisionDetectedOnAdress;
+				
+				UpdateCommInfo(ECommInfoUpdate.BOOTLOADER_INFO_READOUT, "MISADEX BL slave", nInstanceCounter.ToString());
+				
+				var enAdressResult = Detection_MISADEX_LIN_Bootloader(bAdress, oDeviceClassification, out bCollisionDetectedOnAdress);
+				bBusCollisionDetected |= bCollisionDetectedOnAdress;
+				
+				// The object is remembered with its class, since the next address may put another
+				// one into Bootloader.
+				if (SupersedesScanResult(enAdressResult, enScanResult))
+				{
+					enScanResult = enAdressResult;
+					oFoundBootloader = Bootloader;
+				}
+				
+				nInstanceCounter++;
+			}
+			
+			// GetConnectedBootloader reads the device type back from Bootloader, so the kept device
+			// has to be there again if a later address replaced it.
+			if (enScanResult != EBootloaderClasses.None && !object.ReferenceEquals(Bootloader, oFoundBootloader))
+				Bootloader = oFoundBootloader;
+			
+			return enScanResult;
+		}
+		
+		/// <summary>
 		/// Finds MISADEX slaves on a LIN bus. Search4Slaves lists the answering addresses, then
-		/// each address goes to Detection_MISADEX_LIN_Bootloader together with the classification
-		/// filter.
+		/// ReadOutMISADEXSlavesOnLIN reads each of them with the classification filter and picks
+		/// the best result. A collision seen by the search or at any address is reported.
 		/// </summary>
 		private EBootloaderClasses GetConnectedMISADEXBootloaderOnLIN(out bool bBusCollisionDetected, bool bFullAddressRangeScan = false, EDeviceClassifications oDeviceClassification = EDeviceClassifications.ALL)
 		{
@@ -453,21 +521,11 @@
 	                return enDeviceBootloaderClasses;
 	            }
 	            
-		        int instanceCounter = 0;
 		        BootloaderList = new List<IBootloader>();
 		        
-		        // Each address overwrites both the result and bBusCollisionDetected, so the method
-		        // returns what the last address gave. With addresses 0x10 and 0x11, a match on
-		        // 0x10 followed by None on 0x11 returns None.
-		        foreach (byte bAdress in bAdresses)
-		        {
-			        UpdateCommInfo(ECommInfoUpdate.BOOTLOADER_INFO_READOUT, "MISADEX BL slave", instanceCounter.ToString());
-			        
-			        enDeviceBootloaderClasses = Detection_MISADEX_LIN_Bootloader(bAdress, oDeviceClassification, out bBusCollisionDetected);
-			        
-			        instanceCounter++;
-		        }
-		        return enDeviceBootloaderClasses;
+		        // With addresses 0x10 and 0x11, a match on 0x10 followed by None on 0x11 returns
+		        // the match. A collision already found by Search4Slaves stays set.
+		        return ReadOutMISADEXSlavesOnLIN(bAdresses, oDeviceClassification, ref bBusCollisionDetected);
 			}
 			finally
 			{
